A media item that is already on screen cannot be given a different picture. Changing AssetGuid or ImageFileExtension changes what ImageURL returns, but nothing announces it, so a bound view keeps the old image, and ImageIsLoaded can stay true for a picture that was never fetched.

Both properties and ImageURL should raise change notices when they change. ImageIsLoaded should go back to false whenever the item starts pointing at a different image file. The addresses themselves, the JSON names and the null result for a missing route or empty asset GUID must stay as they are.

AssetGuid and ImageFileExtension are plain auto-properties, and ImageURL is a getter that combines them with the configured media route each time it is read. The value is therefore always right for whoever asks, but nobody is told when to ask again. The header comment says it outright: ImageIsLoaded is the only member that raises change notices. A binding to ImageURL reads once and then has no reason to read again.

The second half of the problem is the loaded flag. The image templates set ImageIsLoaded to true on the item, and nothing connects that flag to the address it was set for. If the asset changes afterwards, the flag still describes the previous picture. Announcing the new address without clearing the flag would leave a view believing that an image is ready when its download has only begun, so the two belong together.

Take a route of media/img, an item with AssetGuid 11111111-1111-1111-1111-111111111111, extension .png and ImageIsLoaded true. I assign 22222222-2222-2222-2222-222222222222. Today ImageURL returns media/img/22222222-2222-2222-2222-222222222222.png on the next read, but no notice goes out and ImageIsLoaded remains true. With the new setter the same read gives the same string, ImageIsLoaded has become false, and notices go out for AssetGuid, ImageIsLoaded and ImageURL. Assigning Guid.Empty instead makes ImageURL null, as it does now, and that is announced too.

The class already has SetProperty, used with a backing field and a value from inside the setter concerned. I keep to that form, which presumably picks up the name of the calling property. AssetGuid and ImageFileExtension get backing fields in the usual way. ImageURL has no stored value, so I give it a private setter whose backing field holds only the file part, the GUID followed by the extension. The getter puts the route in front. It is a little unusual for a setter to take less than the getter returns, so a comment says so.

The obvious alternative is to store the complete address and compare that. I decide against it because it would read the configuration whenever an item is filled from JSON, possibly before a route exists. It also goes wrong later: an item filled without a route would remember null, and once the route appears and the asset is cleared, the new null would equal the remembered one and no notice would go out. The file part does not depend on the route, so it avoids both, and the route is still looked up at each read. A change of route alone is not announced, which is also the case today.

RefreshImageURL works out the file part and returns early if it is the same as before. That matters for the flag: assigning the same GUID again must not mark a displayed picture as unloaded, since the view would have no new address to load and might never set it back. The same holds for changing the extension while AssetGuid is empty, because the file part is null before and after. Going from a null extension to an empty one also yields the same file part and leaves the flag alone.

Order matters in that method. The flag is cleared first and the address announced second, because a view that has the new image at hand could mark it loaded while handling the notice, and clearing afterwards would wipe that out. A caller that replaces both GUID and extension on a live item causes two announcements, the first with a mixed address. The second follows straight away and the final state is correct, so I accept that rather than introduce a combined update call.

JSON handling should not move. FileExtension stays attached to ImageFileExtension, and the private setter on ImageURL carries no attribute, so Json.NET still treats the property as read-only when reading and writes it as before. Filling a fresh item runs the refresh while ImageIsLoaded is at its default of false, so clearing it has no effect there. Code that sets the flag to true and only then assigns the asset will now find it false, which is the requested behaviour. The header comment becomes untrue and has to be reworded.

A test should record the notices on an item marked as loaded, change the GUID, and expect one for ImageURL and a cleared flag. It should then assign the same GUID again with the flag set and expect it to survive, and repeat the first case with the extension. It is also worth checking that the cleared flag is seen before the ImageURL notice, and that an empty GUID still gives null.

@@ -2,8 +2,10 @@
  * Describes one media item read from JSON and shown in the app, with its text, target link, test
  * flag and a nested style block. Several properties take their JSON names from attributes rather
  * than from their own names. The style block and its enum and layout fields go through custom or
- * string-enum converters. The image address is built on demand from a configured media route and
- * the asset GUID, and ImageIsLoaded is the only member that raises change notices.
+ * string-enum converters. The image address is built on demand from a configured media route, the
+ * asset GUID and the file extension. The members behind the image (AssetGuid, ImageFileExtension,
+ * ImageURL and ImageIsLoaded) raise change notices, the others do not. Pointing the item at
+ * another image file also sets ImageIsLoaded back to false.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,13 +20,37 @@
     {
         public Guid Guid { get; set; }
         public Guid MediaGuid { get; set; }
-        public Guid AssetGuid { get; set; }
+
+        private Guid _assetGuid;
+        public Guid AssetGuid
+        {
+            get => _assetGuid;
+            set
+            {
+                SetProperty(ref _assetGuid, value);
+                RefreshImageURL();
+            }
+        }
+
         public string Title { get; set; }
         public string Subtitle { get; set; }
         [JsonProperty("ContentSection")]
         public string ButtonTitle { get; set; }
+
+        private string _imageFileExtension;
         [JsonProperty("FileExtension")]
-        public string ImageFileExtension { get; set; }
+        public string ImageFileExtension
+        {
+            get => _imageFileExtension;
+            set
+            {
+                SetProperty(ref _imageFileExtension, value);
+                RefreshImageURL();
+            }
+        }
+
+        // <AssetGuid><FileExtension>, or null while AssetGuid is empty.
+        private string _imageFileName;
         public string ImageURL
         {
             get
@@ -37,16 +63,33 @@
                 // result is null. The extension is appended with no separator, so it must carry
                 // its own dot. A route of media/img with the extension .png yields
                 // media/img/<guid>.png, with the GUID in hyphenated form.
-                if (!string.IsNullOrEmpty(mediaRoute) && AssetGuid != Guid.Empty)
+                if (!string.IsNullOrEmpty(mediaRoute) && _imageFileName != null)
                 {
-                    return ($"{mediaRoute}/{AssetGuid}{ImageFileExtension}");
+                    return ($"{mediaRoute}/{_imageFileName}");
                 }
                 else
                 {
                     return null;
                 }
             }
+            // Takes the file part only; the getter puts the route in front of it.
+            private set => SetProperty(ref _imageFileName, value);
         }
+
+        private void RefreshImageURL()
+        {
+            var imageFileName = AssetGuid != Guid.Empty ? $"{AssetGuid}{ImageFileExtension}" : null;
+            if (imageFileName == _imageFileName)
+            {
+                return;
+            }
+
+            // Cleared before the new address is announced, so that a view which has the new
+            // image at hand can mark it as loaded right away.
+            ImageIsLoaded = false;
+            ImageURL = imageFileName;
+        }
+
         public string TestImageURL { get; set; }
         public string TargetURL { get; set; }
         [JsonProperty("StyleSection")]
